Off Windows, RedrawWindow treats every request alike: it invalidates the whole control and its children, whatever rectangle or flags the caller passes. A small or even empty update rectangle repaints everything, a call without RDW_INVALIDATE still triggers a repaint, and a request to paint immediately is merely queued. The fallback should follow the Win32 meaning: limit invalidation to the given rectangle, invalidate only when asked, and paint before returning when asked. Both overloads should offer immediate painting by name. Whole-window calls, return values and the Windows path must stay as they are.

RedrawWindow has two paths. On Windows it hands the window, rectangle, region and flags to the native entry point. Everywhere else it looks up the WinForms control for the handle and calls Invalidate(true) on it. The comment there admits that the rectangle, region and flags are ignored, so three of the four arguments have no effect, and the same call means different things on the two platforms.

The flags are the more serious part. In Win32, RDW_INVALIDATE is what marks an area for painting, while RDW_ERASE and RDW_FRAME only qualify it. A call with flags 0x0004, erase alone, marks nothing natively, yet the present fallback invalidates the full control. Under the new lines the flags are tested against RDW_INVALIDATE first, so 0x0004 leaves the control untouched. RDW_VALIDATE, 0x0008, is an even odder case: it asks for less painting, and today it causes a full repaint. Afterwards it does nothing, which is not a real validation but at least no longer the opposite of one.

The rectangle is simple to honour. The pointer refers to a Win32 rectangle in client coordinates, the class already has a RECT structure with sequential layout, and Control.Invalidate has an overload that takes a client rectangle plus the flag for children. Take a RECT of left 10, top 10, right 30, bottom 20 with flags 0x0001. Today that becomes Invalidate(true) for the whole control. With the new lines it becomes an invalidation of a rectangle at 10, 10 with width 20 and height 10, still including children.

An empty rectangle needs its own check. If I simply convert a RECT of four zeros and pass it on, WinForms treats an empty Rectangle as the whole control, so a request to update nothing would update everything. I therefore compare the edges first and return when right is not greater than left or bottom is not greater than top. That also covers inverted rectangles, which have no area to paint.

The region needs a decision too. Win32 lets a region take precedence over the rectangle when both are given. Off Windows, CreateRectRgn returns IntPtr.Zero, so a non-zero region is unlikely there, but a caller could still pass one from elsewhere. I have no portable way to read its shape from the handle, so I invalidate the whole control in that case. This may paint too much, but it never leaves part of the requested area stale, which using the rectangle instead could do. The comment in CreateRectRgn says the fallback ignores the region, so it has to be reworded.

Immediate painting belongs to the same repair. Once only the invalidate flag leads to invalidation, a call with RDW_UPDATENOW alone would do nothing at all, whereas natively it paints whatever is already pending. Control.Update is the matching WinForms call, so I run it after any invalidation and independently of it. With flags 0x0101 the present code only invalidates and leaves painting to a later message; the new code invalidates and then updates before returning. I add the value both as a constant beside the other RDW_ values and as a member of RedrawWindowFlags, because the typed overload merely casts to uint and its callers should not need a raw number.

I considered computing the rectangle inside RedrawWindow itself, but choosing between region, rectangle and whole control has several exits, while the update step must still run after each of them. An early return for an empty rectangle would skip it. A small private method for the invalidation keeps those exits local and leaves RedrawWindow with two plain flag tests.

Existing whole-window use keeps its behaviour. The text box base class calls RedrawWindow with a zero rectangle, a zero region and the invalidate, erase and frame flags combined, which is 0x0405. That passes the invalidate test, finds neither region nor rectangle, and reaches Invalidate(true) exactly as now, with no immediate update. A handle that belongs to no WinForms control is still skipped and still yields true.

Some limits remain. The frame flag has no separate effect, since I know of no public WinForms call that repaints only the non-client area of an arbitrary control. Control.Update concerns the control itself, so invalidated children may still paint a little later. I accept both, because neither is worse than the present fallback.

A test off Windows should use a control with a created handle and watch its Invalidated event. It should pin down the 20 by 10 rectangle above, no event for an empty rectangle or for erase alone, and the full client area for 0x0405. For 0x0101 on a visible control it should check that Paint has run by the time the call returns, and an unknown handle should still give true.

@@ -30,6 +30,8 @@
 		public const uint RDW_INVALIDATE = 0x0001;
 		/// <summary>RDW_ERASE</summary>
 		public const uint RDW_ERASE = 0x0004;
+		/// <summary>RDW_UPDATENOW</summary>
+		public const uint RDW_UPDATENOW = 0x0100;
 		/// <summary>RDW_FRAME</summary>
 		public const uint RDW_FRAME = 0x0400;
 
@@ -119,6 +121,8 @@
 			Invalidate = RDW_INVALIDATE,
 			/// <summary>RDW_ERASE</summary>
 			Erase = RDW_ERASE,
+			/// <summary>RDW_UPDATENOW</summary>
+			UpdateNow = RDW_UPDATENOW,
 			/// <summary>RDW_FRAME</summary>
 			Frame = RDW_FRAME,
 		}
@@ -163,7 +167,7 @@
 		#region 描画
 
 		/// <summary>
-		/// ウィンドウを再描画させます（Windows 以外では Control.Invalidate）。
+		/// ウィンドウを再描画させます（Windows 以外では矩形とフラグに従い Control.Invalidate / Update）。
 		/// </summary>
 		public static bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags)
 		{
@@ -172,15 +176,47 @@
 			{
 				return NativeRedrawWindow(hWnd, lprcUpdate, hrgnUpdate, flags);
 			}
-			// The fallback ignores the rectangle, region and flags and invalidates the whole
-			// control and its children. A handle that belongs to no WinForms control is skipped,
-			// yet true is still returned.
+			// The fallback maps the request to WinForms. A handle that belongs to no WinForms
+			// control is skipped, yet true is still returned.
 			Control control = Control.FromHandle(hWnd);
-			if (control != null)
+			if (control == null)
+			{
+				return true;
+			}
+			// As in Win32, only RDW_INVALIDATE marks an area for painting; RDW_ERASE and RDW_FRAME
+			// merely qualify it and have no effect of their own here.
+			if ((flags & RDW_INVALIDATE) != 0)
+			{
+				InvalidateControl(control, lprcUpdate, hrgnUpdate);
+			}
+			// Paints before returning, including any area that was already pending.
+			if ((flags & RDW_UPDATENOW) != 0)
+			{
+				control.Update();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// RedrawWindow の更新範囲を Control.Invalidate で無効化します（Windows 以外用）。
+		/// </summary>
+		private static void InvalidateControl(Control control, IntPtr lprcUpdate, IntPtr hrgnUpdate)
+		{
+			// A region takes precedence over the rectangle, but its shape cannot be read here, so
+			// the whole control is invalidated to cover it. The same applies when neither is given.
+			if (hrgnUpdate != IntPtr.Zero || lprcUpdate == IntPtr.Zero)
 			{
 				control.Invalidate(true);
-			}
-			return true;
+				return;
+			}
+			RECT rect = (RECT)Marshal.PtrToStructure(lprcUpdate, typeof(RECT));
+			// WinForms takes an empty Rectangle as the whole control, whereas here it means that
+			// there is nothing to invalidate.
+			if (rect.right <= rect.left || rect.bottom <= rect.top)
+			{
+				return;
+			}
+			control.Invalidate(Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom), true);
 		}
 
 		/// <summary>
@@ -253,7 +289,7 @@
 		public static IntPtr CreateRectRgn(int left, int top, int right, int bottom)
 		{
 			// Off Windows no region is created, and IntPtr.Zero means none; the fallback
-			// RedrawWindow ignores the region anyway.
+			// RedrawWindow then goes by its rectangle, or takes the whole control without one.
 			return s_IsWindows ? NativeCreateRectRgn(left, top, right, bottom) : IntPtr.Zero;
 		}
 
